The equality and hashing rules of `AllUnitsInTargetScope` are packed into long one-line expressions that are hard to check against each other. The density hides a flaw: when a scope has no units folder, its hash code ignores the target, so all such scopes with the same document type and mapping flag collide. Make these members easy to read, with no redundant checks, and let the target always count in the hash code. Which scopes compare equal must not change, and neither may the hash codes of scopes that have a units folder.

`GetHashCode` folds four properties into one expression, and the trouble is where the null fallback sits. `UnitsFolder?.GetHashCode()` yields a nullable int, so `(Target.GetHashCode() * 397) ^ UnitsFolder?.GetHashCode()` is null as a whole when the folder is null. The `?? 0` is applied to that whole result, not to the folder's share. The target's hash code has been computed by then, but it is thrown away.

Suppose `DocumentType` casts to 1, `MapToRelativePath` is true (which hashes to 1) and `UnitsFolder` is null. With a target hash code of 10, the present expression starts again from 0, goes to 1, and ends at 397 ^ 1, which is 396. With a target hash code of 20 it also gives 396. With the fallback applied to the folder alone, the first target gives 625708126 and the second gives 1251415856. This does not break the equality contract, because equal scopes still have equal hash codes. It does mean that a hash table keyed by such scopes has to separate different targets through `Equals`.

Scopes that do have a folder must keep their values. With a target hash code of 10, a folder hash code of 5 and the same other two properties, the present expression gives 626495379. The stepwise form does the same multiplications by 397 and the same XORs in the same order, so it gives 626495379 too. The only hash codes that move are those of scopes with a null folder. In-memory hash codes should not be persisted, so I expect nobody to depend on the old values, but it is still worth checking that none are stored.

I write the hash as a running value with one statement per property, and I compute the folder's share in a local of its own. Moving one pair of parentheses inside the existing line would also cure the collision. It would leave an expression in which the same slip is easy to make again, though, and readability is half of the need here. I also considered describing the four properties once as a tuple and deriving both members from it. That depends on tuple support in the target framework, which would have to be checked, and it would route comparisons through default equality comparers instead of the static `Equals(object, object)` used today. Four plain statements avoid both questions.

For `Equals(ISplDocumentScope)` I separate the type test from the value comparison. Anything that is not an `AllUnitsInTargetScope`, including null, returns false at once. After that, the four comparisons stand one per line, in the order in which the hash code consumes the properties. Someone who adds a property later can then compare the two members by eye. The comparisons themselves stay as they are, so a null folder equals only another null folder.

`Equals(object)` has two checks that do no work of their own. The `obj is null` test is covered because `obj as ISplDocumentScope` passes null on and the typed overload rejects it. The `ReferenceEquals` shortcut is covered because the static `Equals` returns true for identical references, so a scope compared with itself passes all four comparisons. A single delegation therefore gives the same answers. The shortcut saved a few cheap comparisons at most, and I prefer having the rule in one place.

The constructor and the properties keep their signatures. `SplDocumentScope` builds these scopes with the mapping flag passed explicitly, once as true and once as false, so both flag values occur and must remain distinct keys. The comment on `UnitsFolder` says only that equality and hashing accept null, so I make it say what a null folder means for equality and for the hash code.

A test should pin down that two separately built scopes over the same target, both without a folder, are equal and share a hash code. Using targets with known, different hash codes, it should also check that two scopes without a folder now hash differently. Further cases should cover a null folder against a present one, the two flag values, a null argument, an object of another type, and a scope compared with itself through both overloads.

@@ -18,8 +18,9 @@
 		/// </summary>
 		internal ICoreObject Target { get; }
 		/// <summary>
-		/// May be null, since some targets have no program units folder; equality and hashing both
-		/// accept a null value here.
+		/// May be null, since some targets have no program units folder. A null folder equals only
+		/// another null folder, and the hash code then rests on the remaining properties, the target
+		/// included.
 		/// </summary>
 		internal ICoreObject UnitsFolder { get; }
 
@@ -54,22 +55,46 @@
 		public SplDocumentType DocumentType { get; }
 
 		/// <summary>
-		/// Gets a hash code value for the current <see cref="object" />.
+		/// Gets a hash code value for the current <see cref="object" />, combining the same four
+		/// properties, in the same order, as <see cref="Equals(ISplDocumentScope)" /> compares.
 		/// </summary>
 		/// <returns> A <see cref="int" /> hash code for the current <see cref="object" />. </returns>
-		public override int GetHashCode() => ((((Target.GetHashCode() * 397) ^ UnitsFolder?.GetHashCode()) ?? 0) * 397 ^ (int)DocumentType) * 397 ^ MapToRelativePath.GetHashCode();
+		public override int GetHashCode()
+		{
+			// Only the folder's own share falls back to zero; the target must always count.
+			var unitsFolderHashCode = UnitsFolder?.GetHashCode() ?? 0;
+
+			var hashCode = Target.GetHashCode();
+			hashCode = (hashCode * 397) ^ unitsFolderHashCode;
+			hashCode = (hashCode * 397) ^ (int)DocumentType;
+			hashCode = (hashCode * 397) ^ MapToRelativePath.GetHashCode();
+			return hashCode;
+		}
 
 		/// <summary>
 		/// Indicates whether the current <see cref="ISplDocumentScope" /> is equal to another <see cref="ISplDocumentScope" />.
 		/// </summary>
 		/// <returns> A <see cref="bool" /> value indicating whether the current <see cref="ISplDocumentScope" /> is equal to another <see cref="ISplDocumentScope" />. </returns>
-		public bool Equals(ISplDocumentScope other) => (other is AllUnitsInTargetScope scope) && Equals(Target, scope.Target) && Equals(UnitsFolder, scope.UnitsFolder) && DocumentType == scope.DocumentType && MapToRelativePath == scope.MapToRelativePath;
+		public bool Equals(ISplDocumentScope other)
+		{
+			if (!(other is AllUnitsInTargetScope scope))
+			{
+				return false;
+			}
+
+			return Equals(Target, scope.Target)
+				&& Equals(UnitsFolder, scope.UnitsFolder)
+				&& DocumentType == scope.DocumentType
+				&& MapToRelativePath == scope.MapToRelativePath;
+		}
 
 		/// <summary>
 		/// Determines whether the specified <see cref="object" /> is equal to the current <see cref="object" />.
+		/// The decision, also for null and for other types, is left to
+		/// <see cref="Equals(ISplDocumentScope)" />.
 		/// </summary>
 		/// <returns> A <see cref="bool" /> value indicating whether the specified <see cref="object" /> is equal to the current <see cref="object" />. </returns>
-		public override bool Equals(object obj) => ReferenceEquals(this, obj) || !(obj is null) && Equals(obj as ISplDocumentScope);
+		public override bool Equals(object obj) => Equals(obj as ISplDocumentScope);
 
 		/// <summary>
 		/// Set by SplDocumentScope.AllUnitsInTarget to true and by AllUnitsInTargetNoMapping to
